The promo button caches its image but loses everything as soon as the server cannot be reached. An unanswered size request comes back as 0, which differs from the cached size, so the cached image is deleted before a download that then fails. The link is deleted on every shutdown, so there is never a link to fall back on. A cut-off download also overwrites the good copy.

A promo that loaded once should keep showing across runs, including when downloading is switched off. A refresh should replace cached files only with complete new ones. A cached image that no longer decodes should be fetched again.

Today `LoadData` treats the persistent data folder as a cache for the image only. It reads the local length of `buttonImagePath`, asks the server with `ftp.GetLenght(remoteFileImage)`, and downloads again whenever the two lengths differ. The link is treated differently. `ftp.Download(remoteFileText, buttonStringPath)` runs every time, and the comment explains why: `OnDestroy` deletes the link file. After the downloads, the button is shown only when a non-empty url was read and `btn.image.sprite` is set.

The comment above the size check says a failed size request returns 0, "which matches a missing local file". That only covers the very first run. On any later run the cached image has a real length, say 5120 bytes for `Image_2.png`. With the server unreachable, `serverLength` is 0, and `0 != 5120` holds. The code then deletes the cached image and calls `ftp.Download`, which fails. The link download fails as well, and the previous `OnDestroy` has already removed `Link_2.txt`. The result is no image, no url, and `SetActive(false)`. So the cache does the opposite of its job at the moment it matters most.

A second weakness is the order of operations in the refresh. The old file is deleted first, and the download then writes straight into `buttonImagePath`. Suppose the server holds 6000 bytes and the transfer stops at 3000. Whatever the FTP helper leaves behind probably becomes the new "cache". Its length, 3000, will differ from the server's on the next run, so it is eventually replaced. In the meantime `LoadImage` is handed a truncated PNG. Today the return value of `LoadImage` is ignored, so the sprite is built from whatever the texture ends up as, and the button is shown with a broken picture.

The fix I want has three parts. First, a size of 0 from the server means "unknown", never "different". Second, every download goes to a temporary file next to the real one, and that temporary file replaces the cached one only when it looks complete. Third, the link becomes a cached file just like the image, so a button that has worked once keeps working offline.

For the temporary paths I append `.part` to the existing local paths, giving `Image_2.png.part` and `Link_2.txt.part` for index 2. The remote names and the local cache names stay exactly as they are, so nothing a server or saved data relies on changes. Existing caches from earlier versions are picked up as-is.

I put the download mechanics into three small private helpers instead of repeating them for the image and the link. `DownloadToTemp` deletes any stale temporary file and calls `ftp.Download` exactly as the code does today. It then returns the length of what arrived, or 0 if no file was written. `CommitTemp` copies the temporary file over the cached one with overwrite and then deletes the temporary file. `DiscardTemp` deletes the temporary file if it exists.

I prefer copy-with-overwrite to delete-then-move. `File.Move` refuses an existing target, and the delete-then-move pair reopens the window where no cached file exists at all. `ftp.Download` apparently reports failure by not producing the file rather than by throwing, since the present code calls it without any handling. I keep that assumption and add no exception handling. This still has to be checked against the FTP class.

For the image, the completeness test is easy because the server already gave its length. The new file is committed only when the downloaded length equals `serverLength`. The guard becomes `serverLength > 0L && serverLength != localLength`.

Under the new lines, the 5120-byte example with an unreachable server skips the image branch entirely. The link download produces nothing, so `DiscardTemp` runs and the cached `Link_2.txt` from the last good run is read. The button is shown with its cached image and link.

In the 6000/3000 example, `3000 == 6000` is false. The partial file is discarded, the previous cached image stays, and the next run tries again.

For the link there is no server length to compare against. I commit the temporary file only when it has a non-zero length and its text, trimmed, is not empty. An empty or whitespace-only reply would otherwise overwrite a good cached link with one that hides the button. The cached file's content is still read with `File.ReadAllText` untrimmed, exactly as before, so the url handed to `Application.OpenURL` is unchanged for links that work today.

The decode step needs one change too. `texture.LoadImage(bytes)` returns false for data it cannot decode. In that case I destroy the texture and do not assign a sprite. I also delete the cached image, so `localLength` is 0 on the next run and the size comparison triggers a fresh download. Without that, a corrupt file with the right length would sit in the cache forever, because its size matches the server's. When decoding succeeds, the sprite is created exactly as now, with the centred pivot and 100 pixels per unit.

`OnDestroy` no longer deletes the link, which is the point of the change. It cleans up any `.part` files left by a download that was cut short when the object went away. Its summary comment has to say so. The header comment at the top of the class and the comments around the size check and the link download also have to be rewritten, because each of them states the old behaviour. If `Start` never ran, the temporary paths are null. `File.Exists(null)` returns false, so `DiscardTemp` does nothing, just as the old `OnDestroy` behaved with a null `buttonStringPath`.

There is one behavioural difference a caller will notice. The holder sets `download` on each button it creates. With `download` false, the button used to show only if a link file had survived somehow, which in practice meant never, because `OnDestroy` removed it. Now a button whose promo loaded in an earlier run shows the cached promo with download off. The class header already describes `LoadData` as refreshing the files only "if download is set", so using the cached files otherwise fits the intended design. I name this in the task.

The cost is staleness. If the server stays reachable but stops offering a link file, the download produces nothing and the old cached link stays in use. Telling "removed on the server" apart from "unreachable" would need more than the FTP helper offers here. I accept that for now.

A test should pin several cases:
- A cached image plus a cached link with a size request returning 0 leave both files untouched, and `isLoaded` becomes true.
- A download shorter than the server length leaves the cached image byte-for-byte unchanged and leaves no `.part` file.
- A link reply that is empty or only whitespace does not replace a cached link.
- An undecodable cached image is removed and the button is deactivated.
- After `OnDestroy`, `Link_N.txt` still exists.

@@ -1,6 +1,8 @@
 /*
  * Fills one promo button with an image and a link fetched by index from an FTP server, and caches
- * the image in persistent data. Start hides and disables the button, then LoadData refreshes the
+ * both in persistent data so the button keeps working when the server cannot be reached. A refresh
+ * replaces a cached file only once the new one has arrived in full. Start hides and disables the
+ * button, then LoadData refreshes the
  * files if download is set. The button is shown and isLoaded is set only when both a link and a
  * sprite exist; otherwise its object is deactivated.
  */
@@ -15,6 +17,8 @@
     Image btnImage;
     string buttonImagePath;
     string buttonStringPath;
+    string buttonImageTempPath;
+    string buttonStringTempPath;
     string remoteFileText;
     string remoteFileImage;
 
@@ -35,6 +39,10 @@
         buttonStringPath = Application.persistentDataPath + "/Link_" + index.ToString() + ".txt";
         remoteFileImage = Application.identifier + "/ImageAndroid_" + index.ToString() + ".png";
         remoteFileText = Application.identifier + "/LinkAndroid_" + index.ToString() + ".txt";
+        // Downloads land in Image_2.png.part and Link_2.txt.part first, so the cached files are only
+        // replaced by complete ones.
+        buttonImageTempPath = buttonImagePath + ".part";
+        buttonStringTempPath = buttonStringPath + ".part";
 
         btnImage.color = Color.clear;
         btn.interactable = false;
@@ -62,20 +70,27 @@
                 localLength = new FileInfo(buttonImagePath).Length;
 
             // The image is fetched again only when the sizes differ, so an unchanged file comes
-            // from cache. A failed size request returns 0, which matches a missing local file, so
-            // no download is tried.
+            // from cache. A failed size request returns 0; then nothing is downloaded and the
+            // cached image, if any, is kept.
             long serverLength = ftp.GetLenght(remoteFileImage);
 
-            if (serverLength != localLength)
+            if (serverLength > 0L && serverLength != localLength)
             {
-                if (File.Exists(buttonImagePath))
-                    File.Delete(buttonImagePath);
-
-                ftp.Download(remoteFileImage, buttonImagePath);
+                // The cached image is replaced only when the new one arrived with the server's
+                // length, so a failed or cut-off download leaves the cache as it was.
+                if (DownloadToTemp(ftp, remoteFileImage, buttonImageTempPath) == serverLength)
+                    CommitTemp(buttonImageTempPath, buttonImagePath);
+                else
+                    DiscardTemp(buttonImageTempPath);
             }
 
-            // The link is fetched on every run because OnDestroy deletes it.
-            ftp.Download(remoteFileText, buttonStringPath);
+            // The link is cached like the image. A new link replaces the cached one only when it
+            // holds some text, so the button keeps its last good link when the server is away.
+            if (DownloadToTemp(ftp, remoteFileText, buttonStringTempPath) > 0L &&
+                File.ReadAllText(buttonStringTempPath).Trim().Length > 0)
+                CommitTemp(buttonStringTempPath, buttonStringPath);
+            else
+                DiscardTemp(buttonStringTempPath);
             yield return null;
         }
         string url = "";
@@ -87,9 +102,18 @@
             // LoadImage resizes the 4x4 texture to the decoded image. The sprite uses a centered
             // pivot and 100 pixels per unit.
             texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-            texture.LoadImage(bytes);
-            Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-            btn.image.sprite = sprite;
+            if (texture.LoadImage(bytes))
+            {
+                Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
+                btn.image.sprite = sprite;
+            }
+            else
+            {
+                // A cached image that does not decode is dropped, so its missing size makes the
+                // next run download it again.
+                Destroy(texture);
+                File.Delete(buttonImagePath);
+            }
         }
 
         if (File.Exists(buttonStringPath))
@@ -118,12 +142,40 @@
     }
 
     /// <summary>
-    /// Only the link is deleted; the image stays as the cache that is compared by size on the next
-    /// run.
+    /// Downloads remoteFile into tempPath and returns the length that arrived, or 0 when nothing
+    /// did. The cached file is not touched.
+    /// </summary>
+    long DownloadToTemp(FTP ftp, string remoteFile, string tempPath)
+    {
+        DiscardTemp(tempPath);
+
+        ftp.Download(remoteFile, tempPath);
+
+        if (!File.Exists(tempPath))
+            return 0L;
+
+        return new FileInfo(tempPath).Length;
+    }
+
+    void CommitTemp(string tempPath, string localPath)
+    {
+        File.Copy(tempPath, localPath, true);
+        File.Delete(tempPath);
+    }
+
+    void DiscardTemp(string tempPath)
+    {
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+    }
+
+    /// <summary>
+    /// The image and the link stay as the cache for the next run; only temporary files left by an
+    /// unfinished download are removed.
     /// </summary>
     void OnDestroy()
     {
-        if (File.Exists(buttonStringPath))
-            File.Delete(buttonStringPath);
+        DiscardTemp(buttonImageTempPath);
+        DiscardTemp(buttonStringTempPath);
     }
 }
